Loot boxes restored from a save are only safe if loading, startup and saving happen once each, in that order. Saving after a load but before startup writes the player's unopened boxes out of the save. Loading twice before startup, or running startup twice, hands out duplicates. Boxes earned before startup also end up underneath the older restored ones, so claiming no longer opens the newest. Restored boxes should be neither lost nor duplicated in these cases, and the newest earned box should stay first to open. The save format must not change.

Restored boxes live in two places over their lifetime. `LoadData` puts them in `mSavedUnClaimedLoots`, and `Startup` later feeds them through `AddLootBox` into `mUnClaimedLootBox`. The trouble is that nothing treats this as a handover. The list is never emptied, neither when new data arrives nor when its contents reach the stack, and `SaveData` only looks at the stack. Each method is correct on its own if the sequence is load, startup, save, each once, but nothing in the class enforces that sequence.

The worst consequence is loss. Take a save holding Common then Rare, oldest first. After `LoadData` the list holds both and the stack is empty. If `SaveData` runs now, the loop over `mUnClaimedLootBox` has nothing to visit, and `data["Loots"]` becomes an empty list, so the player's two boxes are gone from the save. Under the new lines the same call writes Common, Rare, exactly what was loaded. Whether the save system really saves that early still has to be checked, but a data client should not destroy what it was just given.

The second consequence is duplication. With the same two boxes, a second `Startup` today walks the same list again, and the stack goes from Common, Rare to Common, Rare, Common, Rare. Two loads before a single `Startup` give the same four boxes, because `LoadData` appends. So the load has to replace whatever is still waiting, and `Startup` has to empty the list once its boxes have moved. A repeated `Startup` then finds nothing waiting and returns at once, leaving the stack at two and raising no events.

The third is order. The class promises that the newest box goes out first, yet `Startup` pushes restored boxes on top of whatever is there. If the save holds Common and a Rare is added before `Startup`, the stack ends with Common on top and a claim opens the older box. Restored boxes come from an earlier session, so they belong at the bottom. With the new lines the stack is Common below Rare, and Rare opens first. Level-ups are only meant to count after the game starts, so this is probably rare, but saving both collections forces me to pick an order anyway, and it should be the one `Startup` produces.

That is why I want one private method, `BoxesOldestFirst`, that both `SaveData` and `Startup` use. It copies the stack, reverses it because enumeration runs top to bottom, and puts the waiting boxes in front. Merging separately in each place would invite the two orders to drift apart. I also considered letting `LoadData` push straight onto the stack and dropping the list, but that would expose the boxes and change when the event fires, and the separation until `Startup` is deliberate according to the header comment.

Listeners matter here, since the reward UI refreshes on `OnLootBoxAvalable` and reads the stack's count and top. In the ordinary case, with an empty stack at `Startup`, the boxes go through `AddLootBox` in the same order as before, so the event still fires once per restored box with the same growing count. Only when boxes were already on the stack does it fire for those as well, because they are put back on top. The early return also matters: without it, a `Startup` with nothing restored would rebuild the stack and raise events for no reason.

Some things I leave alone. The entry stays a `List<int>` under `"Loots"`, bottom to top, so existing saves read as they do now. A load made after `Startup` does not discard the boxes already on the stack; whether it should is a separate decision about mid-session loading. A listener that saves while `Startup` is still adding boxes would catch a partly rebuilt stack, just as it can today, and I do not expect a UI refresh to do that.

Tests should pin down four things: load then save without `Startup` returns the same values in the same order; two loads followed by one `Startup` give a single set; a second `Startup` changes nothing and raises no event; and a box added between load and `Startup` is on top afterwards. Saving before and after `Startup` in that last case should give identical lists. The existing assertions on an empty stack and a single Rare should be unaffected, as long as they do not depend on repeated restores.

@@ -2,8 +2,9 @@
  * Keeps a last-in-first-out stack of loot boxes the player has earned but not opened. After the
  * game starts, one box is added per level-up, and Claim hands the newest one to LootBoxManager.
  * Every change raises the static OnLootBoxAvalable event so listeners can refresh. LoadData reads
- * saved boxes into a separate list, and only Startup pushes them into the stack, raising the event
- * once per box.
+ * saved boxes into a separate list, and only Startup moves them into the stack, below any box that
+ * is already there, raising the event once per box. Until then SaveData writes the waiting boxes
+ * together with the stack, so saving early does not lose them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public static event ProgresBarChangeCallBack OnLootBoxAvalable;
     public  Stack<lootBoxType> UnClaimedLootBox { get { return mUnClaimedLootBox; } }
     private Stack<lootBoxType> mUnClaimedLootBox = new Stack<lootBoxType>();
+    // Loaded boxes still waiting for Startup, oldest first; empty once they are on the stack.
     private List<lootBoxType> mSavedUnClaimedLoots = new List<lootBoxType>();
     public  bool LootBoxAvailable { get { return mUnClaimedLootBox.Count > 0; } }
     private void Start()
@@ -52,22 +54,40 @@
     void IDataClient.LoadDefaults() {}
     void IDataClient.LoadData(System.Version serializationVersion, Dictionary<string, object> data)
     {
-        // Requires a "Loots" entry holding a List<object>; loaded boxes are appended to the list
-        // rather than replacing what it already holds.
+        // Requires a "Loots" entry holding a List<object>; loaded boxes replace any that are still
+        // waiting for Startup, so loading twice does not duplicate them.
         List<object> loots = data["Loots"] as List<object>;
+        mSavedUnClaimedLoots.Clear();
         for (int i = 0;i < loots.Count; i++) { mSavedUnClaimedLoots.Add((lootBoxType)loots[i]); }
     }
     void IDataClient.SaveData(ref Dictionary<string, object> data)
     {
         List<int> loots = new List<int>();
-        // Enumerating a stack runs top to bottom, so each box is put first to save bottom to top,
-        // the order reloading pushes them back in.
-        foreach (lootBoxType type in mUnClaimedLootBox) { loots.Insert(0, (int) type); }
+        // Saved bottom to top, the order reloading pushes them back in.
+        foreach (lootBoxType type in BoxesOldestFirst()) { loots.Add((int) type); }
         data["Loots"] = loots;
     }
     void IDataClient.Startup()
     {
-        foreach (lootBoxType loot in mSavedUnClaimedLoots) { AddLootBox(loot); }
+        if (mSavedUnClaimedLoots.Count == 0) { return; }
+
+        // Boxes already on the stack are newer than the saved ones, so the stack is rebuilt with
+        // the saved ones at the bottom.
+        List<lootBoxType> boxes = BoxesOldestFirst();
+        mSavedUnClaimedLoots.Clear();
+        mUnClaimedLootBox.Clear();
+        foreach (lootBoxType loot in boxes) { AddLootBox(loot); }
+    }
+    /// <summary>
+    /// Every unopened box: the ones waiting for Startup first, then the stack from bottom to top.
+    /// </summary>
+    private List<lootBoxType> BoxesOldestFirst()
+    {
+        // Enumerating a stack runs top to bottom, so the copy has to be reversed.
+        List<lootBoxType> boxes = new List<lootBoxType>(mUnClaimedLootBox);
+        boxes.Reverse();
+        boxes.InsertRange(0, mSavedUnClaimedLoots);
+        return boxes;
     }
     #endregion
 }
